The input tests leave several visible paths unexercised. No game-pad button is ever pressed, although the first test pins down that the two pads map A and RB to different buttons. The second keyboard's key is never pressed either. The stick dead zone is only checked on the left stick's positive side. After a controller is released, nothing checks that the available count goes back up. A mix-up between the two pads or the two keyboards, or a one-sided dead zone, would pass today. Cover these cases with the same fixture so such slips get caught.

The fixture reports three joysticks and creates the InputManager. The first test establishes that four controllers are available and that they come out pads first, then keyboards. It also checks a few entries of each controller's m_ActionButtons table. The first pad has A on "joystick 1 button 0" and RB on "joystick 1 button 5". The second pad has A on "joystick 2 button 2" and RB on "joystick 2 button 7". The keyboards have B on "enter" and "e". Only the first keyboard is ever driven through Host.SetKey, and only its B button. So the tests show the button tables are built correctly, but not that button queries on a pad read those tables.

The first gap is the pads. If IsButtonDown used a shared or hard-coded mapping for every game pad, the first test would still pass. That test only looks at the strings. I want a test that presses "joystick 2 button 2" and expects the second pad's A to be down. The first pad's A must not be down, and nothing on the first pad may read as down. I also want it to check the button held on the next frame and up once released, mirroring the keyboard test. Finally it presses "joystick 1 button 5" and expects RB down on the first pad only. Under the present code these checks should all hold if the tables are used. With a wrong lookup, pressing "joystick 2 button 2" would give either nothing on the second pad or A on the first pad, and the new assertions catch both.

The second gap is the keyboards. Keyboard one's B is "enter" and keyboard two's B is "e". A query that ignored which keyboard was asked would make pressing "e" light up B on both, and the existing test would never notice. A new test takes all four controllers and presses "e". It expects B down on keyboard two and not on keyboard one. Then it swaps to "enter" and expects the reverse. I only assert on B for the other keyboard, not on IsAnyButtonDown. The tests pin no other keys of keyboard one, so I cannot be sure "e" is absent from its whole table.

The existing keyboard test checks IsButtonDown right after Host.SetKey, without advancing a frame, and calls that the first frame. I follow the same convention in both new tests rather than inserting TestScene.Frames, so they rely on exactly the timing the suite already relies on.

The third gap is the dead zone. The current stick test feeds 0.4 and 0.75 into "pad1_axis0". The comment explains the expected 0.5 as a 0.5 dead zone with the rest rescaled: (0.75 - 0.5) / 0.5 = 0.5. Nothing tests the negative side. A one-sided implementation, say one that clamps values below 0.5 to zero, would turn -0.75 into zero instead of -0.5. I extend the test with -0.75 on the left stick and expect (-0.5, 0). That is (-0.75 + 0.5) / 0.5, which is exact in floating point, so Assert.Equal on Vector2 is safe.

The right stick is only checked at full deflection, -1.0 on "pad1_axis4", which reads (0, -1). I add -0.4 on the same axis and expect zero. This assumes the right stick shares the left stick's dead zone, which is the natural reading of one stick-filtering path. If the project deliberately filters the sticks differently, the assertion will say so. The signs line up with the existing case: axis4 at -1 gives y = -1 with no inversion. Any zero that comes out as -0.0 still compares equal, since float equality treats the two zeros alike.

The release case is the smallest gap. After ReleaseController(pad), the test only checks that the same object comes back from the next GetNextAvailableController. It never checks the count. Release could hand the controller back while the count stayed at 0, or the count could rise and never fall on re-take. I assert 1 right after release and 0 after the re-take. Before release the test already asserts 0 and a null from GetNextAvailableController, so the three counts together describe a full release cycle.

While there, I add two one-line flag checks in the first test: pad.m_IsGamePad is true and keyboard2.m_IsGamePad is false. Today only xbox and keyboard1 have their flag asserted. The hand-out order claim, pads first and then keyboards, is only half proven without them.

I change none of the existing assertions and loosen nothing. The new checks sit either in new Fact methods or after the lines they extend. The comment on the stick test describing the 0.5 case stays true. The new comments carry the arithmetic for the negative case, following the file's habit of explaining expected numbers inline. Every call used is already made in the file in the same form: Host.SetKey, Host.SetAxis, TestScene.Frames, the InputManager queries and the Xunit asserts. No new import is needed.

What the new tests pin down, in short: pad buttons are read through each pad's own table. The two keyboards are independent. The dead zone is symmetric on the left stick and also applies to the right stick. The available count follows release and re-take.

@@ -25,6 +25,7 @@
         ControllerInfo keyboard2 = InputManager.GetNextAvailableController();
 
         Assert.True(xbox.m_IsGamePad);
+        Assert.True(pad.m_IsGamePad);
         // The two pads map buttons differently: A is button 0 and RB button 5 on the first, A is 2
         // and RB 7 on the second.
         Assert.Equal("joystick 1 button 0", xbox.m_ActionButtons[(int)E_Button.A]);
@@ -32,14 +33,18 @@
         Assert.Equal("joystick 2 button 2", pad.m_ActionButtons[(int)E_Button.A]);
         Assert.Equal("joystick 2 button 7", pad.m_ActionButtons[(int)E_Button.RB]);
         Assert.False(keyboard1.m_IsGamePad);
+        Assert.False(keyboard2.m_IsGamePad);
         Assert.Equal("enter", keyboard1.m_ActionButtons[(int)E_Button.B]);
         Assert.Equal("e", keyboard2.m_ActionButtons[(int)E_Button.B]);
         Assert.Equal(0, InputManager.GetNumAvailableControllers());
         Assert.Null(InputManager.GetNextAvailableController());
 
         InputManager.ReleaseController(pad);
+        // The released controller counts as available again.
+        Assert.Equal(1, InputManager.GetNumAvailableControllers());
         // A released controller is the next one handed out.
         Assert.Same(pad, InputManager.GetNextAvailableController());
+        Assert.Equal(0, InputManager.GetNumAvailableControllers());
     }
 
     [Fact]
@@ -69,6 +74,48 @@
     }
 
     [Fact]
+    public void GamePadButtonsAreReadFromTheirOwnJoystick()
+    {
+        ControllerInfo xbox = InputManager.GetNextAvailableController();
+        ControllerInfo pad = InputManager.GetNextAvailableController();
+
+        // Button 2 is A on the second pad, while A on the first pad is button 0.
+        Host.SetKey("joystick 2 button 2", true);
+        Assert.True(InputManager.IsButtonDown(pad, E_Button.A));
+        Assert.False(InputManager.IsButtonDown(xbox, E_Button.A));
+        Assert.False(InputManager.IsAnyButtonDown(xbox));
+        TestScene.Frames(1);
+        Assert.True(InputManager.IsButtonHeldDown(pad, E_Button.A));
+
+        Host.SetKey("joystick 2 button 2", false);
+        Assert.True(InputManager.IsButtonUp(pad, E_Button.A));
+
+        // RB is button 5 on the first pad and button 7 on the second.
+        Host.SetKey("joystick 1 button 5", true);
+        Assert.True(InputManager.IsButtonDown(xbox, E_Button.RB));
+        Assert.False(InputManager.IsButtonDown(pad, E_Button.RB));
+    }
+
+    [Fact]
+    public void TheTwoKeyboardsReadSeparateKeys()
+    {
+        InputManager.GetNextAvailableController();
+        InputManager.GetNextAvailableController();
+        ControllerInfo keyboard1 = InputManager.GetNextAvailableController();
+        ControllerInfo keyboard2 = InputManager.GetNextAvailableController();
+
+        // B is "e" on the second keyboard and "enter" on the first.
+        Host.SetKey("e", true);
+        Assert.True(InputManager.IsButtonDown(keyboard2, E_Button.B));
+        Assert.False(InputManager.IsButtonDown(keyboard1, E_Button.B));
+
+        Host.SetKey("e", false);
+        Host.SetKey("enter", true);
+        Assert.True(InputManager.IsButtonDown(keyboard1, E_Button.B));
+        Assert.False(InputManager.IsButtonDown(keyboard2, E_Button.B));
+    }
+
+    [Fact]
     public void GamePadStickHasADeadZoneAndKeyboardAxesPassThrough()
     {
         ControllerInfo xbox = InputManager.GetNextAvailableController();
@@ -91,5 +138,13 @@
         // = 0.5.
         Assert.Equal(new Vector2(0.5f, 0.0f), InputManager.GetLeftInputDir(xbox));
         Assert.Equal(new Vector2(0.0f, -1.0f), InputManager.GetRightInputDir(xbox));
+
+        // The dead zone works the same on the negative side: (-0.75 + 0.5) / 0.5 = -0.5.
+        Host.SetAxis("pad1_axis0", -0.75f);
+        // The right stick has the same dead zone, so -0.4 reads zero.
+        Host.SetAxis("pad1_axis4", -0.4f);
+        TestScene.Frames(1);
+        Assert.Equal(new Vector2(-0.5f, 0.0f), InputManager.GetLeftInputDir(xbox));
+        Assert.Equal(Vector2.zero, InputManager.GetRightInputDir(xbox));
     }
 }
